The test helper that runs the browser-side scanner example can only attach a single USB device. Real machines list several devices at once, such as a root hub next to the fingerprint reader. Because of that, no test can check whether the example still finds the reader when other devices come before or after it, or what it answers when nothing is attached at all. Tests need a way to attach any number of devices, including none, in a chosen order. Every existing single-device test must behave exactly as it does today.

Today `Run` takes one `caption` and writes a device list with exactly one line. That line is the fixed ID "USB\\VID_1162&PID_0320\\5&2F'7", a tab, the caption and a newline. The file's path goes to the example through the `USB_DEVICES` environment variable. The example probably enumerates that list and picks the first entry whose caption it recognises. With only one line ever written, that selection logic is never exercised. A test can attach a known scanner caption or an unknown one such as "USB Root Hub", but never both together, and it cannot attach an empty list.

The natural place to widen this is the one line that builds the file's contents. I want a second `Run` that takes a `string[]` of captions and writes one device line per caption, in the order given. The existing `Run(string caption, ...)` then becomes a thin wrapper that passes a one-element array. Existing callers pass a single string literal, one of the caption constants, or a `caption` string parameter. C# overload resolution picks the `string` overload for those, so every current call compiles and runs through the same path as before.

I considered letting tests pass the raw file text instead. That would push the ID format and the quote escaping, which the existing comment calls out, into every test, and tests would easily produce duplicate IDs by accident. Generating the lines in the helper keeps the format in one place. A small private method, `Devices`, builds the text with a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed.

Each device needs its own ID. Two identical IDs would be a list no real machine produces, and they would make a WQL lookup by ID ambiguous. So the instance suffix counts up from 7: the first device gets "5&2F'7", the second "5&2F'8", and so on. Every ID still carries the backslashes and the quote that the escaping has to survive. The comment above the write therefore changes from "The device ID" to "Each device ID", and the class summary stops saying "one USB device".

The single-caption path must produce byte-for-byte the same file. For `Run(Scanner.SecuGen, ...)` the file today is "USB\\VID_1162&PID_0320\\5&2F'7\t" + caption + "\n". With the new lines, i is 0, so the suffix is 7 + 0 = 7, and the line is identical. For `Run(new[] { "USB Root Hub", Scanner.SecuGen }, ...)` the file holds two lines. The first is the hub with suffix 7. The second is the scanner with suffix 8. The example then probably has to skip the hub and open the scanner.

An empty array is a valid case. The loop does not run, `usb.txt` is created empty, and the example sees no devices. I expect it to answer the way it does for an unknown device, probably an empty first answer and "Please open device", but a test still has to confirm that. A null array is not something the tests would pass, and the existing code does not guard against a null caption either, so I add no check.

Everything after the file is written stays the same: the working folder, the environment variables, the finger image, reading three answer lines, and deleting the folder. Worthwhile tests are a scanner listed after a root hub, a scanner listed before one, and an empty list. In each case the test should assert all three answers, so that the device order is shown not to change the capture or template results once the scanner is opened.

@@ -5,8 +5,8 @@
 using System.Text;
 
 /// <summary>
-/// Runs the scanner part's example (the browser's part) with one USB device attached and a finger image
-/// made in code, and gives back its three answers: OpenDevice, CaptureFingerPrint, CaptureTemplate.
+/// Runs the scanner part's example (the browser's part) with one or more USB devices attached and a finger
+/// image made in code, and gives back its three answers: OpenDevice, CaptureFingerPrint, CaptureTemplate.
 /// </summary>
 static class Scanner
 {
@@ -14,10 +14,19 @@
 
     public static string[] Run(string caption, byte[] finger, string enrollId)
     {
+        return Run(new[] { caption }, finger, enrollId);
+    }
+
+    /// <summary>
+    /// Runs the example with every caption attached as its own USB device, listed in the given order.
+    /// An empty array leaves the device list empty.
+    /// </summary>
+    public static string[] Run(string[] captions, byte[] finger, string enrollId)
+    {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(Path.Combine(folder, "C:\\\\Temp\\\\"));
-        // The device ID holds backslashes and a quote, which the WQL literal must carry escaped.
-        File.WriteAllText(Path.Combine(folder, "usb.txt"), "USB\\VID_1162&PID_0320\\5&2F'7\t" + caption + "\n");
+        // Each device ID holds backslashes and a quote, which the WQL literal must carry escaped.
+        File.WriteAllText(Path.Combine(folder, "usb.txt"), Devices(captions));
         string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalroNorExample.exe");
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + example + "\" \"" + enrollId + "\"")
         {
@@ -48,6 +57,15 @@
         return line.Substring(line.IndexOf(": ") + 2);
     }
 
+    /// <summary>One line per device: an ID ending in 7, 8, 9 ... so that no two match, a tab, and the caption.</summary>
+    static string Devices(string[] captions)
+    {
+        StringBuilder list = new StringBuilder();
+        for (int i = 0; i < captions.Length; i++)
+            list.Append("USB\\VID_1162&PID_0320\\5&2F'" + (7 + i) + "\t" + captions[i] + "\n");
+        return list.ToString();
+    }
+
     /// <summary>A 300 x 340 binary PGM of dark and light rings, each half a period wide, around (cx, cy).</summary>
     public static byte[] Rings(int cx, int cy, int period)
     {
